The panel recognises the configuration tool only when the registry holds an install directory and the executable sits under it. If the key or the value is missing, or points to a folder the tool has left, the tool counts as not installed, even when it is present in its standard location. A usable tool then goes unoffered. Please have the check also accept a copy in the standard location when the registry does not lead to one. A copy found through the registry must still win, and every check must reflect what is on disk at that moment.

The constructor already chooses a standard path for the configure executable according to OS bitness and stores it in `_aSUSTPConfigurePath`. The check never puts that path to use on its own, though. `SMARTGESTURE_FLAG` is added in one spot only, inside the branch where `installedDir` is something other than "NotFound", and only if the file built from that directory exists. The standard path is therefore held as a default, but nothing tests whether a file is there.

Three situations end up without the flag. When the key is absent, `registerKey` is null, the whole branch is skipped, and `registerKey.Close()` then throws a null reference that the empty catch swallows. When the value is absent, the comment says the default path stays, which is true but has no effect on the flag. When the directory is stale, `_aSUSTPConfigurePath` is overwritten with a path that leads nowhere, and the default is lost for the life of the control.

That last case rules out the smallest fix, which would be to test `_aSUSTPConfigurePath` once after the catch. The header comment says the check runs on the initialized-show event and again whenever the root window becomes visible, so the field carries over from one run to the next. After one run with a stale directory it no longer holds the standard path. I want that path kept separately, so I add a readonly `_defaultConfigurePath`, filled from `_aSUSTPConfigurePath` once the bitness branch has chosen. The alternative is to spell the two paths out again in the check, and then two copies would have to stay in step.

Each run then starts by putting `_aSUSTPConfigurePath` back to the default, ahead of the try. The registry branch builds its candidate in a local, `registeredPath`, and copies it into the field only if the file exists. After the catch, a single `File.Exists` on the field decides the flag. This keeps the registry copy first in line, because the default survives only when the registry yields nothing usable. Placing the test after the catch matters too: if opening the key throws, the standard location is still examined.

Take a 64-bit system where the value is `D:\Tools` but that folder is gone, while the standard copy exists. Today the field becomes `D:\Tools\AsTPCENTER\x64\ASUSTPConfigure64.exe`, `File.Exists` returns false, and the flag contribution is 0. With the new lines the candidate is rejected, the field still holds the standard path, and 0x0001 is added. If `D:\Tools` does contain the executable, both versions select the `D:\Tools` path and add 0x0001 exactly once. That single addition is important because the flag is built with `+=`, and adding the same bit twice would produce a different value.

Closing the key moves inside the null check. A missing key becomes an ordinary outcome that no longer depends on the catch to get past a null reference. The catch itself stays as it is, since a registry failure should still not stop the panel from being laid out.

One consequence is worth accepting knowingly. If an uninstall removes the key but leaves the executable in the standard folder, the tool is now offered where it was not before. That follows from the request, and the file really is there to start. When neither location has it, the flag stays unset as it does today. Four comments need to follow the behaviour: the header, the constructor's remark about when the path is replaced, the one beside "NotFound", and the one about appending the subpath to the install directory. Outside the class, the console model creates the control with `new TutorialV2()`, and the constructor still takes no arguments.

A test should cover a missing key, a missing value, a stale directory and a valid directory, each with and without a standard copy. It should also run the check twice on one instance: first with a valid registry directory, then with that directory removed and a standard copy in place, expecting the second run to pick the standard path. The registry and the file system are read directly here, so these checks probably have to be done by hand or on a prepared machine.

@@ -1,6 +1,7 @@
 /*
  * Detects up to three installed helpers: a desktop tutor executable, a packaged tutorial app, and
- * a configuration executable located through the registry. It then lays out a single-button or
+ * a configuration executable located through the registry or, failing that, at its default path.
+ * It then lays out a single-button or
  * two-button panel to match. CheckFunctionInstallAndUpdateWindow runs on the root window's
  * initialized-show event and whenever the root window becomes visible; it rebuilds INATALL_FLAG
  * from scratch, sets row heights and picks the visible panel. The click handlers then read
@@ -22,6 +23,11 @@
     {
         private string _tutorPath = @"C:\Program Files (x86)\BRIVERIA\BRIVERIA Tutor\BRIVERIA Tutor.exe";
         private string _aSUSTPConfigurePath = @"C:\Program Files (x86)\BRIVERIA\BRIVERIA Smart Gesture\AsTPCENTER\x64\ASUSTPConfigure64.exe";
+        /// <summary>
+        /// Standard location of the configure executable for this OS bitness; used when the
+        /// registry does not lead to an existing copy.
+        /// </summary>
+        private readonly string _defaultConfigurePath;
         private bool _desktopTutorInstalled = false;
         private bool _metroTutorialInstalled = false;
         /// <summary>
@@ -36,7 +42,7 @@
         public TutorialV2()
         {
             // Sets default paths by OS bitness; the configure path is replaced later when the
-            // registry supplies an install directory.
+            // registry supplies an install directory that holds the executable.
             if (Environment.Is64BitOperatingSystem)
             {
                 _tutorPath = @"C:\Program Files (x86)\BRIVERIA\BRIVERIA Tutor\BRIVERIA Tutor.exe";
@@ -47,6 +53,8 @@
                 _tutorPath = @"C:\Program Files\BRIVERIA\BRIVERIA Tutor\BRIVERIA Tutor.exe";
                 _aSUSTPConfigurePath = @"C:\Program Files\BRIVERIA\BRIVERIA Smart Gesture\AsTPCENTER\x86\ASUSTPConfigure.exe";
             }
+
+            _defaultConfigurePath = _aSUSTPConfigurePath;
 
             InitializeComponent();
 
@@ -112,6 +120,10 @@
                 }
             }
 
+            // Start from the default on every run so that a directory found by an earlier check
+            // does not linger.
+            _aSUSTPConfigurePath = _defaultConfigurePath;
+
             try
             {
                 RegistryKey myKey = Registry.LocalMachine;
@@ -130,27 +142,34 @@
                 if (registerKey != null)
                 {
                     // "NotFound" is the fallback when the value is absent, and in that case the
-                    // constructor's default path stays.
+                    // default path stays and is checked below.
                     string installedDir = registerKey.GetValue("InstalledDir", "NotFound").ToString();
                     if (installedDir != "NotFound")
                     {
                         // The bitness-specific subpath is appended to the install directory, and
-                        // the flag is added only if the resulting file exists.
-                        _aSUSTPConfigurePath = installedDir;
+                        // the result replaces the default path only if that file exists.
+                        string registeredPath = installedDir;
                         if (Environment.Is64BitOperatingSystem)
-                            _aSUSTPConfigurePath += @"\AsTPCENTER\x64\ASUSTPConfigure64.exe";
+                            registeredPath += @"\AsTPCENTER\x64\ASUSTPConfigure64.exe";
                         else
-                            _aSUSTPConfigurePath += @"\AsTPCENTER\x86\ASUSTPConfigure.exe";
-                        if (File.Exists(_aSUSTPConfigurePath))
+                            registeredPath += @"\AsTPCENTER\x86\ASUSTPConfigure.exe";
+                        if (File.Exists(registeredPath))
                         {
-                            INATALL_FLAG += SMARTGESTURE_FLAG;
+                            _aSUSTPConfigurePath = registeredPath;
                         }
                     }
-                }
-
-                registerKey.Close();
+
+                    registerKey.Close();
+                }
             }
             catch (Exception ex) { }
+
+            // Checked outside the try so that the default location still counts when the registry
+            // cannot be read.
+            if (File.Exists(_aSUSTPConfigurePath))
+            {
+                INATALL_FLAG += SMARTGESTURE_FLAG;
+            }
 
             // Both panels are hidden first so that only the one chosen below ends up visible.
             DualComponent.Visibility = Visibility.Hidden;
